The edit tool check promises to put everything back, but its cleanup can fail unnoticed. If the world refuses the rollback, the check still reports PASS and "fixture state restored" with the test wall left behind. If stowing the tools throws, the remaining cleanup is skipped and any earlier check failure is lost. Cleanup should carry on past such failures and report them alongside the original one.

The result text ends with "fixture state restored", yet nothing ties that claim to what the cleanup does. When the fixture wall was placed, the finally block stamps the snapshot and calls ApplySnapshot, but it throws away the out value and only uses the boolean to decide whether to call Reconcile. A refusal therefore leaves no trace. The edittoolcheck command takes the returned string as its response, so whoever runs it is told that all is well while the world still holds the fixture's changes.

The second weakness is the first cleanup call. StowTools runs unprotected, so an exception there leaves the finally block at once: the recordCue handler stays subscribed, MixVolume is not put back, and the snapshot is never applied. If the block was entered because a check had failed, the new exception also replaces that failure. This is most likely exactly when something is already wrong with the tools, which is when the first message matters most.

Simply throwing on a refused snapshot would trade one problem for another, since it would skip the steps after it and hide the check failure in the same way. I prefer to collect failures during cleanup and raise them once at the very end. A small local helper runs a named step and records the message if it throws. I use it for stowing, the world rollback and the return to the earlier controller mode, the three steps that run the mod's own logic. The simple assignments and object destruction between them stay direct, in the same order. The mode step needs the helper too, because it comes last and an exception there would otherwise hide everything collected before it. A catch that remembers the check failure and rethrows it leaves the ordinary failing path alone: with a clean restore, the same exception still comes out.

Take a run where every check passes but the snapshot is refused with the reason "stale". Today it returns the PASS text. With the new handling it throws an InvalidOperationException reading "Edit tool fixture: checks passed; state not restored: world rollback: snapshot refused: stale". Now take a check that fails with "wall gone", followed by StowTools throwing "no character". Today only "no character" escapes, and the sound, world and later state stay altered. Afterwards the other steps still run, and the message is "Edit tool fixture: wall gone; state not restored: stow tools: no character", with the check failure as the inner exception so its stack trace survives.

Reconcile must still run only after a successful apply, so the refusal throws before reaching it. A caller does notice one thing: a failure in a step run through the helper now surfaces as an InvalidOperationException, whatever type the step threw. A test should pin down the refused rollback, a throwing stow with and without a prior check failure, and that a clean run returns its PASS text as before.

@@ -76,6 +76,13 @@
         WorldSnapshot snapshot = world.Snapshot();
         GameObject floor = null, occluder = null;
         bool modified = false;
+        Exception checkFailure = null;
+        var restoreFailures = new List<string>();
+        // Runs one restore step and records its failure, so the steps after it still run.
+        void Restore(string step, Action action) {
+            try { action(); }
+            catch (Exception e) { restoreFailures.Add(step + ": " + e.Message); }
+        }
         int checks = 0;
         // Counts each assertion for the result string and throws on the first one that fails.
         void Check(bool value, string label) {
@@ -254,9 +261,13 @@
             items.EquipSlot(heldSlot);
             return "PASS native edit tool entry: " + checks +
                 " checks; real F action from held inventory/empty hands/pickaxe/build, blueprint ownership, host-invalid anchor rejection, cancellation/reopen/stow and previous-slot restoration; fixture state restored";
+        } catch (Exception e) {
+            // Remembered so that a restore failure is reported with it instead of replacing it.
+            checkFailure = e;
+            throw;
         } finally {
             // Stowing first closes any edit that is still open before the other state is restored.
-            controller.StowTools();
+            Restore("stow tools", () => controller.StowTools());
             EditSoundFeedback.Requested -= recordCue;
             FortniteAudio.MixVolume = wasMix;
             if (occluder != null) UnityEngine.Object.DestroyImmediate(occluder);
@@ -264,7 +275,11 @@
                 // The snapshot is stamped with the world's current time before it is applied, and
                 // Reconcile runs only if the apply succeeds.
                 snapshot.Now = world.Now;
-                if (world.ApplySnapshot(snapshot, out _)) session.Reconcile();
+                Restore("world rollback", () => {
+                    if (!world.ApplySnapshot(snapshot, out var refusal))
+                        throw new InvalidOperationException("snapshot refused: " + refusal);
+                    session.Reconcile();
+                });
             }
             if (floor != null) UnityEngine.Object.DestroyImmediate(floor);
             for (int i = 0; i < bodies.Length; i++) {
@@ -288,8 +303,16 @@
             ToolCameraRig.LabOrbitYaw = wasOrbit;
             // Controller mode goes back to build mode if it was active, else to the pickaxe if it
             // was equipped, else it stays stowed.
-            if (wasActive) controller.SetActive(true);
-            else if (hadPickaxe) controller.SelectPickaxe();
+            Restore("controller mode", () => {
+                if (wasActive) controller.SetActive(true);
+                else if (hadPickaxe) controller.SelectPickaxe();
+            });
+            // Thrown last, so that every step above has had its turn.
+            if (restoreFailures.Count > 0)
+                throw new InvalidOperationException(
+                    (checkFailure?.Message ?? "Edit tool fixture: checks passed") +
+                    "; state not restored: " + string.Join("; ", restoreFailures),
+                    checkFailure);
         }
     }
 }
